Initialize on the hub control only works properly the first time. Calling it again builds a second set of child controls and hooks the navigation handler up once more, so a repeated browser reports each navigation twice and a replaced one keeps reporting into the control. Hosts should be able to call Initialize again: the same browser should change nothing, and a different one should take the old one's place in the existing layout, with the old one handed back undisposed. A null browser, or one without a BrowserControl, should be refused with ArgumentException before anything changes.

Initialize is public and the control can be created without a browser, so nothing stops a host from calling it more than once. Today each call does the same three things: it assigns m_webBrowser, runs InitializeComponent and adds Browser_NavigationStarted to the browser's NavigationStarted event. The comment there admits that each call rebuilds the child controls and adds another handler, and merely says that the method is meant to run once.

Two inputs show the damage. Initialize(A) followed by Initialize(A) leaves the handler attached to A twice, so a single navigation in A runs it twice, and a custom scheme probably reaches subscribers twice as well. Initialize(A) followed by Initialize(B) leaves the handler on both, while m_webBrowser only remembers B. A can still call into the control, and nothing that works through the field can detach it any more. In both cases the earlier child controls are never removed, so the second set probably ends up stacked with the first.

Bad input makes it worse. Initialize(null) on a working control first overwrites m_webBrowser with null and only then fails inside InitializeComponent, so a mistaken call costs the host the browser it had. A browser whose BrowserControl is null fails just as late, at the first placement assignment on that control. I want both refused at the top, before the field is touched. One ArgumentException naming the browser parameter covers them. It replaces a NullReferenceException, and the constructor that takes a browser shows the same difference because it goes through Initialize.

For a valid repeat call I could tear the layout down and run InitializeComponent again, but that method also sets up the control itself, and running it twice would probably reset things the host has adjusted since, such as its size. Throwing on a second call would be simpler, yet it would turn calls that return today into failures and leave no way to change browsers. The browser is the only part that differs between calls, so replacing just that part inside Row2Panel is the smaller step. The button row and the error panel then stay as they are.

The swap detaches the handler from the old browser, takes its BrowserControl out of Row2Panel, assigns the new browser, places its control and attaches the handler once. The old control's Dock value is carried over, so a browser that was filling the panel is succeeded by one that fills it too. Passing the browser already in use returns straight away. Removing and re-adding its control would achieve nothing, and for some web views it might disturb the loaded page.

The new browser's control needs the same starting placement as the first: location 0,0, minimum size 20 by 20, size 647 by 200, the m_webBrowser name, tab index 1 and no tab stop. Those assignments sit inside InitializeComponent, so I move them into a small method that both paths call instead of keeping two copies. The first-time path still performs them at the same point and in the same order.

Ownership deserves a deliberate choice. The caller supplies the browser, so a replaced one goes back undisposed and the caller decides what happens to it. That is noticeable, since until now the old control stayed in the tree and was probably disposed along with the hub control. The replacement starts with whatever page it already has; Initialize does not launch the hub, just as it does not on a first call. The existing host constructs the control once with its browser, subscribes to CustomUriSchemeEvent and then launches or navigates, so it never enters the new path.

Tests can use a fake IBrowser that raises NavigationStarted on demand. After two calls with A, one custom-scheme navigation should raise the event once. After A then B, a navigation from A should raise nothing, one from B should raise the event once, and A's control should have no parent and not be disposed. After Initialize(A), a null argument should throw ArgumentException and leave A working, and so should a fake without a control. I would also check that the control's size and the Dock value survive a swap.

@@ -6,7 +6,8 @@
  * shows a back button that reloads the hub. Every navigation the browser reports goes through
  * Browser_NavigationStarted, which moves to the UI thread and treats unlisted schemes as custom.
  * Initialize, or the constructor that takes a browser, must run before anything else, because it
- * builds the child controls around the browser. Protected virtual hooks let subclasses adjust the
+ * builds the child controls around the browser. Calling Initialize again swaps in another browser
+ * and keeps the existing layout. Protected virtual hooks let subclasses adjust the
  * UI after each layout switch.
  */
 using Newtonsoft.Json;
@@ -73,8 +74,8 @@
         private System.Windows.Forms.Panel Row2Panel;
         private System.Windows.Forms.Panel ErrorPanel;
         /// <summary>
-        /// Supplied by Initialize. InitializeComponent places its BrowserControl in Row2Panel, and
-        /// Dispose sets the field back to null.
+        /// Supplied by Initialize. InitializeComponent places its BrowserControl in Row2Panel, a
+        /// later Initialize may replace it, and Dispose sets the field back to null.
         /// </summary>
         private IBrowser m_webBrowser;
         private System.Windows.Forms.Label ErrorLabel1;
@@ -105,13 +106,58 @@
         /// <param name="browser">Browser.</param>
         public void Initialize(IBrowser browser)
         {
+            // Checked before anything changes, so a refused call leaves a working control alone.
+            if (browser == null || browser.BrowserControl == null)
+            {
+                throw new ArgumentException("A browser with a BrowserControl is required.", "browser");
+            }
+
+            if (m_webBrowser != null)
+            {
+                ReplaceBrowser(browser);
+                return;
+            }
+
             // Must be assigned before InitializeComponent, which reads m_webBrowser.BrowserControl
-            // to add it to Row2Panel. A null browser fails there.
+            // to add it to Row2Panel.
             m_webBrowser = browser;
             InitializeComponent();
-            // Each call to Initialize rebuilds the child controls and adds another handler, so it
-            // is meant to run once per control.
             m_webBrowser.NavigationStarted += Browser_NavigationStarted;
+        }
+
+        /// <summary>
+        /// Swaps the browser inside the existing layout. The old browser is detached but not
+        /// disposed, because the caller supplied it.
+        /// </summary>
+        private void ReplaceBrowser(IBrowser browser)
+        {
+            if (ReferenceEquals(browser, m_webBrowser))
+            {
+                return;
+            }
+
+            var dock = m_webBrowser.BrowserControl.Dock;
+            m_webBrowser.NavigationStarted -= Browser_NavigationStarted;
+            Row2Panel.Controls.Remove(m_webBrowser.BrowserControl);
+
+            m_webBrowser = browser;
+            SetUpBrowserControl();
+            m_webBrowser.BrowserControl.Dock = dock;
+            Row2Panel.Controls.Add(m_webBrowser.BrowserControl);
+            m_webBrowser.NavigationStarted += Browser_NavigationStarted;
+        }
+
+        /// <summary>
+        /// Gives the current browser's control its starting placement.
+        /// </summary>
+        private void SetUpBrowserControl()
+        {
+            this.m_webBrowser.BrowserControl.Location = new System.Drawing.Point(0, 0);
+            this.m_webBrowser.BrowserControl.MinimumSize = new System.Drawing.Size(20, 20);
+            this.m_webBrowser.BrowserControl.Name = "m_webBrowser";
+            this.m_webBrowser.BrowserControl.Size = new System.Drawing.Size(647, 200);
+            this.m_webBrowser.BrowserControl.TabIndex = 1;
+            this.m_webBrowser.BrowserControl.TabStop = false;
         }
 
         /// <summary>
@@ -710,12 +756,7 @@
             // 
             // m_webBrowser.BrowserControl
             // 
-            this.m_webBrowser.BrowserControl.Location = new System.Drawing.Point(0, 0);
-            this.m_webBrowser.BrowserControl.MinimumSize = new System.Drawing.Size(20, 20);
-            this.m_webBrowser.BrowserControl.Name = "m_webBrowser";
-            this.m_webBrowser.BrowserControl.Size = new System.Drawing.Size(647, 200);
-            this.m_webBrowser.BrowserControl.TabIndex = 1;
-            this.m_webBrowser.BrowserControl.TabStop = false;
+            this.SetUpBrowserControl();
             // 
             // ConnectedServicesHubControl
             //
